The daily gift loses a day for anyone who opens the popup before midnight and takes the gift after it. The gift belongs to the day on which it was offered, but the new day is stored as taken, so that day's own gift never appears. The check for a new day also goes wrong when the stored date is later than today: across a month or year boundary it can still offer a gift. Taking a gift should use up only the day it was offered for, and only a stored date earlier than today should count as new. Existing saved dates must keep working.

The popup treats one moment as two different days. isNewDay decides which day's gift is on offer and leaves that day in dayOfMonth, and GetData loads the gift record for it. Receive then calls SaveData, which asks the clock again and stores whatever day it is at that moment. Usually both moments fall on the same date. When midnight passes while the popup is open, they do not.

Take a player who opens the popup on 14 May 2024 at 23:58 and taps receive on 15 May at 00:03. The record in daliyGift is the one for day 14, so the rewards are those of the 14th. SaveData stores 2024, 5 and 15. The next isNewDay on the 15th finds 2024 not below 2024, 5 not below 5 and 15 not below 15, so it sets dayOfMonth to -1 and returns false. The gift of the 15th is gone although nobody has taken it.

The second weakness is in the comparison itself. It looks at year, then month, then day, but each step only asks whether the saved part is smaller. When the saved year is larger, it does not stop; it falls through to the month as if the years were equal, and a larger saved month falls through to the day in the same way. So a later saved date sometimes counts as earlier.

With a saved date of 1 January 2025 and a clock at 31 December 2024, which a flight westwards over New Year can produce, 2025 is not below 2024, but 1 is below 12, so the present code returns true with dayOfMonth 31. A saved 1 March against 28 February of the same year gives the same kind of answer through the day step, since 1 is below 28. Yet a saved 15th against the 14th of the same month returns false. The rule depends on where the month boundary lies, and that cannot be intended.

For the first problem I want the view to remember the date that goes with its gift record. isNewDay reads today once into a static checkedDate, and GetData copies that into an instance field, giftDate, right where daliyGift is loaded. Receive then saves giftDate. In the example above, 2024, 5 and 14 are stored, and the next check on the 15th finds the saved day earlier and offers the gift of the 15th with dayOfMonth 15.

I keep the copy on the view instead of saving the static directly in Receive. If isNewDay runs again after midnight while an old popup is still open, checkedDate moves on to the new day, while daliyGift still holds the old record. Saving the static then would bring the lost day back. With the date stored next to the record, the two cannot drift apart.

Another way would be to work the date out from dayOfMonth at the time of receiving, by taking today or yesterday depending on which day number matches. That needs guesses for a popup left open for longer, and dayOfMonth is a public static that can be assigned from outside; the menu tests save and restore it around their work. A full date recorded at the check is simpler and says exactly what it means.

Because dayOfMonth can be set without isNewDay having run, checkedDate needs a sensible starting value. A default DateTime would be the first day of year 1, and saving that would make the gift available again immediately. I start it at System.DateTime.Today, so a view opened that way stores the day on which the class was first used. Within a single day that is the same date that is stored now.

For the comparison I turn each date into one number, year times 10000 plus month times 100 plus day, and compare the two numbers once. The 1 January 2025 case becomes 20250101 against 20241231, which is not smaller, so dayOfMonth becomes -1 and the result is false. Ordinary cases keep their answers: 20240514 against 20240515 is new, and 20240515 against itself is not. The special branch for a saved year of 0 goes away too, since a missing date reads as 0 and lies below every real day.

I considered building a System.DateTime from the three saved values and comparing those. Its constructor throws for a month or day of 0, which is exactly what GetInt returns when nothing is saved, and also for half-written values. The present code never throws there, so I prefer plain integers, which accept any saved values without extra checks. The three keys and what they hold stay as they are, including the odd spelling in keyOfYear, so dates already on a device remain readable.

The strict order has a price. If a device clock was years ahead when a gift was taken and is then corrected, no gift is offered until the calendar passes the saved date. The present code can recover from that by accident once a month or day number happens to be larger. I accept the loss, because a later date within the same month already means no gift, and one rule for every boundary is easier to explain than one that depends on the day number.

The order inside Receive matters as well. It now hides the view first and sets dayOfMonth to -1 afterwards. Until now this hardly mattered, because a check made during hiding would find today already stored. Once the 14th can be stored on the 15th, a check made during hiding may correctly set dayOfMonth to 15, and a later reset would wipe it out. The hide is probably animated, so this may never happen in practice, but resetting before HideTween removes the question at no cost.

For other code, the public surface keeps its shape. The menu branches on isNewDay and the VIP view on isReceive, and both still get a bool with the same meaning. SaveData stays public and still stores today, because a caller outside the view has no gift date to offer; it now passes today's date to a shared private method, which Receive calls with its own date. monthOfYear and m_currentYear held only the values ReadData loaded for the comparison, so they have no further purpose once the saved date is read straight into a number.

Tests should pin down the midnight case first: give the view a gift date of yesterday, receive, and check that yesterday's year, month and day are stored and that isNewDay then returns true with today's day. Next come the comparison cases, written relative to today because the clock is not injected: no saved date and a saved yesterday are new, a saved today and a saved tomorrow are not. The last one shows the old fault only when tomorrow falls in another month, so a saved date in next year's January is the steadier check whenever the test runs outside January. Each of these should also check that dayOfMonth is -1 exactly when the result is false.

@@ -1,9 +1,10 @@
 /*
  * Runs the once-a-day gift popup. The static isNewDay compares the date saved in PlayerPrefs with
- * today and leaves dayOfMonth at today's day, or at -1 when the gift was already taken. The view
- * then loads the gift record for dayOfMonth and lays out the base rewards. Receive grants the base
- * rewards plus one tier picked by how many of item 803 the player holds, then saves today, hides
- * the view and sets dayOfMonth back to -1.
+ * today and leaves dayOfMonth at today's day, or at -1 when the saved date is not before today.
+ * The view then loads the gift record for dayOfMonth, remembers the date it belongs to and lays
+ * out the base rewards. Receive grants the base rewards plus one tier picked by how many of item
+ * 803 the player holds, then saves the date of the gift, sets dayOfMonth back to -1 and hides the
+ * view. A gift taken after midnight so uses up the day it was offered for, not the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public static int[] m_dailyCoin = new int[] { 300, 500, 800, 1000, 1500, 2000, 3000 };
     
     public DataDailyGiftVO daliyGift;
+    /// <summary>
+    /// The date daliyGift was offered for. Receive saves this date, which can be earlier than
+    /// today when the view stays open past midnight.
+    /// </summary>
+    System.DateTime giftDate;
     
     public Transform[] giftTrans;
     public DailyViewItem giftItem;
@@ -62,9 +68,11 @@
 
         UIManager.instance.ShowAlertTip(_str);
 
-        SaveData();
+        SaveDate(giftDate);
+        // Reset before hiding: a check made while the view closes may already offer the next day,
+        // and that offer must not be wiped.
+        dayOfMonth = -1;
         HideTween();
-        dayOfMonth = -1;
     }
 
     /// <summary>
@@ -96,8 +104,11 @@
     private static string keyOfMonth = "monthOfDate";
     private static string keyOfYear = "YyarOfDate";
     private static string keyOfDay = "dayOfDate";
-    static int monthOfYear = 0;
-    static int m_currentYear = 0;
+    /// <summary>
+    /// The day isNewDay last compared with the saved date. It starts as today for a view that is
+    /// opened without that check.
+    /// </summary>
+    static System.DateTime checkedDate = System.DateTime.Today;
 
     public static bool isReceive()
     {
@@ -121,6 +132,8 @@
     void GetData()
     {
         daliyGift = DataCenter.GetDailyGiftList(dayOfMonth);
+        // Kept with the record, since a later isNewDay call can move checkedDate on.
+        giftDate = checkedDate;
         ShowPanelSprite();
     }
     void Start()
@@ -141,58 +154,53 @@
     }
 
     /// <summary>
-    /// A saved year of 0 means no date has been saved, since PlayerPrefs.GetInt returns 0 for a
-    /// missing key. Otherwise a saved year, month or day earlier than today's counts as new,
-    /// checked in that order; e.g. same year and month with saved day 14 and today 15 gives true
-    /// with dayOfMonth 15. Any other case sets dayOfMonth to -1.
+    /// Only a saved date before today counts as new; e.g. saved 14 May and today 15 May gives true
+    /// with dayOfMonth 15. The same date or a later one, also in another month or year, gives false
+    /// and sets dayOfMonth to -1.
     /// </summary>
     public static bool isNewDay()
     {
-        ReadData();
-        if (m_currentYear == 0)
-        {
-            dayOfMonth = System.DateTime.Now.Day;
-            return true;
-        }
-        else if (m_currentYear < System.DateTime.Now.Year)
-        {
-            dayOfMonth = System.DateTime.Now.Day;
-            return true;
-        }
-        else if (monthOfYear < System.DateTime.Now.Month)
-        {
-            dayOfMonth = System.DateTime.Now.Day;
-            return true;
-        }
-        else if (dayOfMonth < System.DateTime.Now.Day)
-        {
-            dayOfMonth = System.DateTime.Now.Day;
-            return true;
-        }
-        else
-        {
-            dayOfMonth = -1;
-            return false;
-        }
+        // The clock is read once, so the comparison and the offered day cannot disagree.
+        checkedDate = System.DateTime.Today;
+        int _today = ToDateNumber(checkedDate.Year, checkedDate.Month, checkedDate.Day);
+        bool _isNew = ReadDateNumber() < _today;
+        dayOfMonth = _isNew ? checkedDate.Day : -1;
+        return _isNew;
     }
 
     public static void SaveData()
     {
-
         // Saving today's date makes the next isNewDay call on the same day return false.
-        PlayerPrefs.SetInt(keyOfYear, System.DateTime.Now.Year);
-        PlayerPrefs.SetInt(keyOfMonth, System.DateTime.Now.Month);
-        PlayerPrefs.SetInt(keyOfDay, System.DateTime.Now.Day);
+        SaveDate(System.DateTime.Today);
+    }
+
+    static void SaveDate(System.DateTime _date)
+    {
+        PlayerPrefs.SetInt(keyOfYear, _date.Year);
+        PlayerPrefs.SetInt(keyOfMonth, _date.Month);
+        PlayerPrefs.SetInt(keyOfDay, _date.Day);
         PlayerPrefs.Save();
     }
 
-    static void ReadData()
-    {
-        // ReadData overwrites dayOfMonth with the saved day, which isNewDay then compares and
-        // replaces.
-        m_currentYear = PlayerPrefs.GetInt(keyOfYear);
-        monthOfYear = PlayerPrefs.GetInt(keyOfMonth);
-        dayOfMonth = PlayerPrefs.GetInt(keyOfDay);
+    /// <summary>
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so with no date saved this is 0, which lies
+    /// before every real day.
+    /// </summary>
+    static int ReadDateNumber()
+    {
+        return ToDateNumber(
+            PlayerPrefs.GetInt(keyOfYear),
+            PlayerPrefs.GetInt(keyOfMonth),
+            PlayerPrefs.GetInt(keyOfDay));
+    }
+
+    /// <summary>
+    /// Gives numbers that sort like the dates, e.g. 20240515 for 15 May 2024. Plain integers also
+    /// accept saved values that are no valid date, where System.DateTime would throw.
+    /// </summary>
+    static int ToDateNumber(int _year, int _month, int _day)
+    {
+        return _year * 10000 + _month * 100 + _day;
     }
 
     /// <summary>
